The bouncing item always sets off to the right. Its speed, sprite facing and brick-probe side all start out hard-wired for rightward travel, and nothing lets the spawning code send it left. Right next to a wall or at the right edge of a stage, a level could reasonably want it to head the other way. Spawners create the item with AddComponent and then assign fields, so the option has to work when it is set just after the component is added. Items spawned without the option must keep behaving exactly as they do today.

Today the starting direction is fixed in two places that have to agree. Awake sets normalizedHorizontalSpeed to 0.22, which gives a target x speed of 0.22 × 8.8 = 1.936 units per second to the right. The field initialiser sets revertBrick to -0.21, so the probe in Update casts its vertical segment at x - (-0.21), that is x + 0.21, ahead of a rightward mover. The sprite keeps whatever localScale it was created with. When the probe hits something on groundMaskBrick, three statements reverse the speed, mirror localScale.x and negate revertBrick. That is the only turn, and it sits inline in Update.

What I want is a public switch, startMovingLeft, that makes the item begin as though it had already turned once. The timing matters. The spawning code follows the pattern `AddComponent<Item_Sao_Controller>().groundMaskBrick = ...`. Unity runs Awake inside AddComponent, before that assignment happens, so a flag read in Awake would always still be false. Start runs after the caller's setup and before the first Update. That makes it the right place to apply the direction, and the brick probe never looks the wrong way even for one frame.

The code suggests a shortcut: a caller could set the public runSpeed negative. That would only flip the velocity. The sprite would still face right, and revertBrick would keep the probe at x + 0.21, behind the item, so it would walk straight into bricks and never turn. The reversal really is three coupled changes. So I'm pulling the three statements out of Update into a private TurnAround method. The probe then calls it, and Start calls it when startMovingLeft is set. One code path keeps speed, facing and probe side consistent however the turn comes about. The method stays private, because the task only asks for a starting direction and not for a general way to steer the item from outside.

Worked through, a default item ends Start unchanged. Speed is 0.22, the target is 1.936, the probe sits at x + 0.21 and localScale.x has its original sign, so current spawns behave as before. With startMovingLeft set, Start calls TurnAround once. Speed becomes -0.22, so the target is -1.936. revertBrick becomes 0.21, putting the probe at x - 0.21, and localScale.x is mirrored. If that item later hits a brick on its left, the same TurnAround sends it right again with the probe back at x + 0.21. Because TurnAround flips relative to the current state, it also works when a prefab's scale was already negative. The facing is mirrored from whatever it was, just as the probe does now.

On edge cases, setting the flag after Start has run does nothing, and the field comment says so. The brick probe runs from the first Update, during the rise too, whether or not startRun is set. A left-starting item that spawns with a brick just to its left will turn right on its first frame, which is the same thing a right-starting item does today against a brick on its right. Nam_MoveUp, ItemStartRun and DestroyWhenOut do not depend on direction: the off-screen check compares only positions, and the bounce only uses the x target through the Lerp. None of them need to change.

Several comments describe the direction and would go stale. The Awake comment says the item goes "to the right at first". The Update comment says the probe is at x - 0.21 "after a turn", and with this change it is also there from the start. The inline comment claims only the probe reverses the item. The header summary gets one sentence about Start, so a reader of that paragraph learns the direction can be chosen.

A test should add the component, set startMovingLeft, and let a frame run. After that it should check that localScale.x has the opposite sign from the prefab and that x position decreases once the run starts. A second case without the flag should show rightward motion and an unchanged scale sign. The existing test that only looks the object up with FindObjectOfType is unaffected.

Callers that never touch the new field compile and behave as they do now. The field defaults to false, and Start then does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an item that rises a little out of its spawn spot, then bounces along, hopping each time
  * it lands and turning round at bricks, and removes itself once it is behind the camera and low
- * enough. Awake sets up the controller and starts coroutines by decoded names. Nam_MoveUp raises
+ * enough. Awake sets up the controller and starts coroutines by decoded names. Start turns the item
+ * round once when startMovingLeft is set, so it sets off to the left. Nam_MoveUp raises
  * the item 0.2 units and sets startRun, so Update runs ItemStartRun from then on. The brick probe
  * in Update runs every frame and flips speed, sprite facing and probe side together.
  */
@@ -33,6 +34,11 @@
 	public LayerMask groundMaskBrick;
 	private float revertBrick = -0.21f;
 
+	// Set to true right after AddComponent to send the item off to the left instead of the right.
+	// Awake has already run by then, so the direction is applied in Start, before the first Update;
+	// setting it later has no effect.
+	public bool startMovingLeft = false;
+
 	void Awake ()
 	{
 		postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;
@@ -45,12 +51,24 @@
 		_controller.onTriggerEnterEvent += onTriggerEnterEvent;
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
 	
-		// Target x speed becomes 0.22 × 8.8 = 1.936 units per second, to the right at first.
+		// Target x speed becomes 0.22 × 8.8 = 1.936 units per second, to the right unless
+		// startMovingLeft turns it round in Start.
 		normalizedHorizontalSpeed = 0.22f;
 
 		StartCoroutine(EncryptManager.getInstance().decode("NhYkHRksCyQ/DAUMBwc="));
 		StartCoroutine(EncryptManager.getInstance().decode("PBI6NiYsBBYCGQ=="));
 
+	}
+
+	void Start ()
+	{
+		// Awake runs inside AddComponent, before the caller can set startMovingLeft, so the
+		// starting direction is settled here, after the caller's setup and before the first
+		// Update probes for bricks.
+		if (startMovingLeft)
+		{
+			TurnAround();
+		}
 	}
 	
 	void onControllerCollider( RaycastHit2D hit )
@@ -76,18 +94,23 @@
         RaycastHit2D pos_Sao_Hit;
 
 		// Same probe as the walking item: a vertical segment from 0.21 below to 0.211 above the
-		// center, at x + 0.21 while moving right and at x - 0.21 after a turn.
+		// center, at x + 0.21 while moving right and at x - 0.21 while moving left.
 		pos_Sao_Hit = Physics2D.Linecast (new Vector3 (transform.position.x - revertBrick, transform.position.y-0.21f), new Vector3 (transform.position.x - revertBrick, transform.position.y+0.211f), groundMaskBrick);
 		Debug.DrawLine (new Vector3 (transform.position.x - revertBrick, transform.position.y-0.21f), new Vector3 (transform.position.x - revertBrick, transform.position.y+0.211f), Color.blue);
 
 		if (pos_Sao_Hit.collider != null)
         {
-			// This class has no public turn method, so in this file only this probe reverses the
-			// item.
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick = revertBrick * -1;
+			// Besides the optional starting turn in Start, only this probe reverses the item.
+			TurnAround();
         }
+	}
+
+	// Reverses speed, sprite facing and probe side together, so the three never disagree.
+	void TurnAround()
+	{
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		revertBrick = revertBrick * -1;
 	}
 
 	IEnumerator DestroyWhenOut()
